A price row keeps its quota total, local total and the two net differences beside the prices and quantity they come from, yet cannot work them out or tell when they no longer agree. Every caller has to repeat the arithmetic and pick its own rounding, and bid, settlement and before-change amounts have no total at all. We want the row to produce these amounts under one rounding rule, refresh its stored figures on request, and report which are out of step. Locked rows must keep their figures. Plain reading and setting of values must behave as today.

The class comment is frank about the gap: no value is computed from another, totals sit beside their prices and quantities, and whoever fills a row sets each one. SecondaryTotal, LocalTotal, UnitPriceCompare and CompareTotal are plain auto-properties, so they hold whatever was last written to them. Nothing connects them to Quantity or to the unit prices.

That is workable while a row is filled once and printed. It breaks when one input changes afterwards. Take SecondaryAmount 4, LocalPrice 5 and Quantity 10, with the stored figures 40, 50, 1 and 10. If Quantity is then set to 12, the row still reads 40, 50 and 10 for the two totals and the difference. The row is wrong, and nothing in it can say so.

The bid, settlement and before-change groups have a milder form of the same need. Each holds a unit price and a quantity but no amount, so a caller wanting the bid total multiplies BidUnitPrice by BidQuantity itself and chooses how to round. Two callers can easily choose differently.

The tempting answer is to turn the totals into calculated getters. I reject it. The setters are public, and a row may be filled from saved data whose totals were settled earlier; a getter that ignored the stored value would alter those figures silently. Recalculating inside the setters of the inputs is no better, because the result would then depend on the order in which a caller assigns properties. So the properties stay exactly as they are and the arithmetic becomes something a caller asks for.

I also make the new members methods, not read-only properties. The row is probably bound to a report or serialised somewhere, and such tools commonly enumerate public properties. A new property could turn up as an extra column or field, whereas GetBidTotal, GetSettlementTotal and GetBeforeTotal as methods leave that set unchanged.

Rounding needs one rule in one place, so everything that rounds goes through RoundAmount. It rounds midpoints away from zero, since the default of decimal.Round is to the even neighbour, which surprises people checking an amount by hand. A unit price of 0.05 times a quantity of 2.5 is 0.125; at two decimals it becomes 0.13 here, where the default would give 0.12. A negative amount behaves symmetrically and gives -0.13. The number of decimals is a required argument, because nothing in the row says what precision a given report prints.

CompareTotal offers a real choice: the unit difference times the quantity, or the local total minus the quota total. They can disagree after rounding. With SecondaryAmount 1.50, LocalPrice 2.25 and Quantity 1.25, the totals are 1.875 and 2.8125, which round to 1.88 and 2.81. Their difference is 0.93, while 0.75 times 1.25 is 0.9375 and rounds to 0.94. I subtract the rounded totals, so that a reader who subtracts one printed column from the other gets the third.

UnitPriceCompare is only a subtraction of two unit prices, which decimal carries exactly for ordinary prices, so I leave it unrounded. Unit prices may well carry more places than totals do, and cutting the difference to the precision of the totals would lose them. For the direction I take local minus quota, so a positive figure means the local price is higher. The property names do not state a sign, so this is probably the existing convention, but it still has to be checked against how rows are filled today.

Quantity is the multiplier for both totals. There are also StartQuantity and AdjustedQuantity, and it would be easy to assume that Quantity is their sum. Nothing beside these properties says so, hence I neither derive Quantity nor test it, and the remark on Quantity states that the other two are not read.

RecalculateTotals works out all four figures before it stores any of them. A decimals argument outside what decimal.Round accepts, or a product too large for decimal, throws, and storing as it goes could leave a row half refreshed. With the values held in locals first, a failure leaves the row as it was. In the opening example, calling it with two decimals after Quantity becomes 12 stores 48, 60, 1 and 12.

IsLock says only locked or not locked. A locked row whose money can still be rewritten by a bulk refresh would make the flag pointless, so RecalculateTotals returns false and touches nothing when it is set. The return value lets a caller notice that a row was skipped. The property setters themselves do not start honouring the lock, since that would change what callers get today.

Refreshing is not always wanted; sometimes one only needs to know whether a row is consistent. FindStaleFigures answers that without writing, and it answers for locked rows too, where it matters most because they are not refreshed. It returns a flags value, since in the example three figures are off while UnitPriceCompare is still right, and a single bool would hide that. The three totals are rounded to the requested precision before comparison, so a stored 1.875 is accepted as 1.88. A CompareTotal stored as 0.9375 beside those unrounded totals is still reported, because 0.94 does not match the 0.93 obtained from the printed totals.

An unfilled row needs no special branch. Every input reads 0, every computed figure is 0, and so the row counts as consistent, and its bid, settlement and before-change totals are 0 as well. The class comment does have to change, as its claim that nothing here can compute a total stops being true; it should still warn that setting a price or quantity moves nothing by itself.

Tests should pin the 1.50, 2.25 and 1.25 row at two decimals, expecting 1.88, 2.81, 0.75 and 0.93, and the 0.125 midpoint in both signs through GetBidTotal. They should check that changing Quantity alone leaves the stored totals unchanged and makes FindStaleFigures name exactly the three totals, and that a refresh clears it. A locked row should return false with its figures intact while still being reported as stale, and an invalid decimals argument on an unlocked row should throw without altering any figure.

@@ -1,11 +1,17 @@
+using System;
+
 namespace BeldeDor.Win.ZaoJiaSJ.Models.Report
 {
     /// <summary>
     /// One price row for a labour, material or machine item. Every price and quantity is decimal,
-    /// so sums of money stay exact; 0.1 + 0.2 gives 0.3, not a binary approximation. No value here
-    /// is computed from another. Totals such as SecondaryTotal, LocalTotal and CompareTotal are
-    /// stored beside their prices and quantities, and nothing in this class keeps them in step, so
-    /// whoever fills a row sets each one. Unset decimals read 0, unset strings read null, and every
+    /// so sums of money stay exact; 0.1 + 0.2 gives 0.3, not a binary approximation. Every property
+    /// reads back what was last stored in it. SecondaryTotal, LocalTotal, UnitPriceCompare and
+    /// CompareTotal are stored beside their prices and quantity, and setting a price or a quantity
+    /// does not move them. Whoever fills a row either sets each one or calls RecalculateTotals once
+    /// the inputs are in; FindStaleFigures tells which of them disagree with the inputs. The bid,
+    /// settlement and before-change totals are not stored and are worked out on each call. All
+    /// totals share one rounding rule, midpoints away from zero.
+    /// Unset decimals read 0, unset strings read null, and every
     /// bool flag reads false. The int codes ReviewFlag, ProductionFlag and the category fields read
     /// 0 when unset, and their meanings are not defined in this class.
     /// </summary>
@@ -67,6 +73,14 @@
         public decimal BidQuantity { get; set; }
 
         /// <summary>
+        /// 投标合价: BidUnitPrice times BidQuantity, rounded to the given number of decimals.
+        /// </summary>
+        public decimal GetBidTotal(int decimals)
+        {
+            return RoundAmount(BidUnitPrice * BidQuantity, decimals);
+        }
+
+        /// <summary>
         /// 决算单价
         /// </summary>
         public decimal SettlementUnitPrice { get; set; }
@@ -77,6 +91,14 @@
         public decimal SettlementQuantity { get; set; }
 
         /// <summary>
+        /// 决算合价: SettlementUnitPrice times SettlementQuantity, rounded to the given number of decimals.
+        /// </summary>
+        public decimal GetSettlementTotal(int decimals)
+        {
+            return RoundAmount(SettlementUnitPrice * SettlementQuantity, decimals);
+        }
+
+        /// <summary>
         /// 变更前单价
         /// </summary>
         public decimal Dj_Before { get; set; }
@@ -85,6 +107,14 @@
         /// 变更前数量
         /// </summary>
         public decimal Sl_Before { get; set; }
+
+        /// <summary>
+        /// 变更前合价: Dj_Before times Sl_Before, rounded to the given number of decimals.
+        /// </summary>
+        public decimal GetBeforeTotal(int decimals)
+        {
+            return RoundAmount(Dj_Before * Sl_Before, decimals);
+        }
 
         /// <summary>
         /// 材料代号加权平均
@@ -149,6 +179,10 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>
+        /// The multiplier for SecondaryTotal and LocalTotal in RecalculateTotals. StartQuantity and
+        /// AdjustedQuantity are not read there.
+        /// </remarks>
         public decimal Quantity { get; set; }
 
         /// <summary>
@@ -169,9 +203,18 @@
         /// <summary>
         /// 定额合价
         /// </summary>
+        /// <remarks>Stored as set; RecalculateTotals refreshes it.</remarks>
         public decimal SecondaryTotal { get; set; }
 
         /// <summary>
+        /// SecondaryAmount times Quantity, rounded.
+        /// </summary>
+        private decimal ComputeSecondaryTotal(int decimals)
+        {
+            return RoundAmount(SecondaryAmount * Quantity, decimals);
+        }
+
+        /// <summary>
         /// 信息价
         /// </summary>
         public decimal LocalPrice { get; set; }
@@ -179,17 +222,46 @@
         /// <summary>
         /// 信息合价
         /// </summary>
+        /// <remarks>Stored as set; RecalculateTotals refreshes it.</remarks>
         public decimal LocalTotal { get; set; }
 
         /// <summary>
+        /// LocalPrice times Quantity, rounded.
+        /// </summary>
+        private decimal ComputeLocalTotal(int decimals)
+        {
+            return RoundAmount(LocalPrice * Quantity, decimals);
+        }
+
+        /// <summary>
         /// 单位净差
         /// </summary>
+        /// <remarks>Stored as set; RecalculateTotals refreshes it.</remarks>
         public decimal UnitPriceCompare { get; set; }
 
         /// <summary>
+        /// LocalPrice less SecondaryAmount, so a higher local price gives a positive figure. It is
+        /// not rounded, because unit prices may carry more decimals than totals.
+        /// </summary>
+        private decimal ComputeUnitPriceCompare()
+        {
+            return LocalPrice - SecondaryAmount;
+        }
+
+        /// <summary>
         /// 合价净差
         /// </summary>
+        /// <remarks>Stored as set; RecalculateTotals refreshes it.</remarks>
         public decimal CompareTotal { get; set; }
+
+        /// <summary>
+        /// The rounded local total less the rounded quota total. UnitPriceCompare times Quantity can
+        /// differ from this in the last decimal, and then the printed columns would not add up.
+        /// </summary>
+        private decimal ComputeCompareTotal(int decimals)
+        {
+            return ComputeLocalTotal(decimals) - ComputeSecondaryTotal(decimals);
+        }
 
         /// <summary>
         /// 供应商
@@ -300,7 +372,85 @@
         /// 是否锁定
         /// <para>true - 锁定; false - 未锁定</para>
         /// </summary>
+        /// <remarks>
+        /// RecalculateTotals leaves a locked row alone. The property setters do not check the lock.
+        /// </remarks>
         public bool IsLock { get; set; }
+
+        #region 合价计算
+        /// <summary>
+        /// The stored figures that follow from SecondaryAmount, LocalPrice and Quantity.
+        /// </summary>
+        [Flags]
+        public enum DerivedFigures
+        {
+            None = 0,
+            SecondaryTotal = 1,
+            LocalTotal = 2,
+            UnitPriceCompare = 4,
+            CompareTotal = 8
+        }
+
+        /// <summary>
+        /// Stores SecondaryTotal, LocalTotal, UnitPriceCompare and CompareTotal afresh from the
+        /// prices and Quantity, with totals rounded to the given number of decimals.
+        /// </summary>
+        /// <returns>true if the figures were stored; false if the row is locked and was left as it is</returns>
+        public bool RecalculateTotals(int decimals)
+        {
+            if (IsLock)
+            {
+                return false;
+            }
+
+            // Work out every figure before storing any, so a failure leaves the row as it was.
+            decimal secondaryTotal = ComputeSecondaryTotal(decimals);
+            decimal localTotal = ComputeLocalTotal(decimals);
+            decimal unitPriceCompare = ComputeUnitPriceCompare();
+            decimal compareTotal = ComputeCompareTotal(decimals);
+
+            SecondaryTotal = secondaryTotal;
+            LocalTotal = localTotal;
+            UnitPriceCompare = unitPriceCompare;
+            CompareTotal = compareTotal;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells which stored figures disagree with the prices and Quantity, and changes nothing.
+        /// Stored totals are compared at the given number of decimals, UnitPriceCompare exactly.
+        /// Locked rows are checked like any other.
+        /// </summary>
+        public DerivedFigures FindStaleFigures(int decimals)
+        {
+            DerivedFigures stale = DerivedFigures.None;
+            if (RoundAmount(SecondaryTotal, decimals) != ComputeSecondaryTotal(decimals))
+            {
+                stale |= DerivedFigures.SecondaryTotal;
+            }
+            if (RoundAmount(LocalTotal, decimals) != ComputeLocalTotal(decimals))
+            {
+                stale |= DerivedFigures.LocalTotal;
+            }
+            if (UnitPriceCompare != ComputeUnitPriceCompare())
+            {
+                stale |= DerivedFigures.UnitPriceCompare;
+            }
+            if (RoundAmount(CompareTotal, decimals) != ComputeCompareTotal(decimals))
+            {
+                stale |= DerivedFigures.CompareTotal;
+            }
+            return stale;
+        }
+
+        /// <summary>
+        /// The one rounding rule for totals: midpoints go away from zero, so 0.125 gives 0.13.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return decimal.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
 
     }
 }
